Every package save asks the runtime for the process command line again, although it cannot change while the process runs. Saves happen repeatedly in a running client, so avoid that repeated work. What gets written to the application info entry must stay exactly the same.

Each time the application info is built, the attribute Environment.CommandLine is filled straight from System.Environment.CommandLine. That property is not a plain field read: depending on the runtime, it goes through the runtime to copy the string out or puts it together from the arguments, so each save probably pays for a fresh string, and a long command line makes it larger. The agent is registered once through M2ClientInfoStoreAgent.Instance in ModelStore.Agents, so this code most likely runs on every model save. The gain per save is small, but the work is pure repetition.

The class already has a pattern for this. CoreVersion looks its value up on first use, keeps it in _coreVersion and returns the kept string afterwards. I follow that with a CommandLine property backed by _commandLine. A static field initialised with the type would be shorter, but it would read the command line even when nothing is ever saved, and a failure there would surface as a type initialisation error instead of during the save. I test for null and not for null or empty, because an empty command line is a valid answer and should be kept too.

The neighbouring values need a different decision. System.Environment.CurrentDirectory can change at any moment in a running process, so it has to be read on each save, and DateTime.Now obviously does as well. The IntPtr.Size comparison is constant but already costs next to nothing, so I leave it alone. If two threads save for the first time together, both may read the command line, but they store equal strings, so no lock is needed. The price is one string held for as long as the agent lives.

Take a process started as client.exe /open a.xml that saves twice, with its working directory moved from C:\A to C:\B in between. Today the command line is fetched twice and both entries carry client.exe /open a.xml, with C:\A and then C:\B as directory. Afterwards it is fetched once and both entries carry the same values as before. A test should save twice with a directory change in between and check that the command line attribute equals System.Environment.CommandLine both times, while the directory attribute follows the change.

@@ -33,6 +33,7 @@
 		M2ClientInfoStoreAgent() { }
 
 		string _coreVersion;
+		string _commandLine;
 
 		#region string FileEntry { get }
 		public string FileEntry
@@ -63,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// The command line is fixed for the lifetime of the process, so it is read on first use
+		/// and kept in _commandLine for later saves. An empty command line is kept as well.
+		/// </summary>
+		private string CommandLine
+		{
+			get
+			{
+				if (_commandLine == null)
+					_commandLine = System.Environment.CommandLine;
+				return _commandLine;
+			}
+		}
+
+		/// <summary>
 		/// This is an iterator, so the body runs only when the result is enumerated. With no client
 		/// instance it yields nothing, and no ApplicationInfo entry is added.
 		/// </summary>
@@ -85,7 +100,9 @@
 			XmlToolkit.SetAttribute(root, "Culture", i.Culture);
 			XmlToolkit.SetAttribute(root, "CoreVersion", this.CoreVersion);
 			XmlToolkit.SetAttribute(root, "M2Id", i.M2Id);
-			XmlToolkit.SetAttribute(root, "Environment.CommandLine", System.Environment.CommandLine);
+			XmlToolkit.SetAttribute(root, "Environment.CommandLine", this.CommandLine);
+			// Unlike the command line, the working directory can change while the process runs, so
+			// it is read on every save.
 			XmlToolkit.SetAttribute(root, "Environment.CurrentDirectory", System.Environment.CurrentDirectory);
 			// IntPtr.Size is 8 only in a 64-bit process, so this records true there and false in a
 			// 32-bit one.
